ExportResults repeats the same long formatting expression for every key/value line it writes. The indentation and the call that wraps each value are copied ten times, so a change to either means editing every copy. Each value should be written in one place, with exactly the same output as today.

ExportResults builds every line of the results file by hand. Each key/value line is `oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal (key, value)))`. That expression appears ten times: UniqueGuid and DateTime at the top, four user fields, and four result fields inside the step loop. Only the key, the value and the current iTabs differ between the copies. Because the copies are written out in full, the real content of each line is hard to read, and any change to the indentation rule or the wrapping call has to be made ten times.

I want one private helper that takes the writer, the indent level, the key and the value and writes the padded line. The ten copies then become short calls. I am keeping the opening and closing element lines as they are. They use XmlKeyOpen and XmlKeyClose, there are fewer of them, and they keep the nesting easy to see next to the iTabs++ and iTabs-- lines. Going further, with a general indented-line writer or a separate method per Result block, would rearrange more of the method than the duplication justifies.

The output must not change, because the importer parses this format. The helper keeps the same format string, the same `iTabs * 3` padding and the same WrapXmlKeyVal call. The values passed in are unchanged too: the Guid and DateTime strings, the user fields, `oStp.StepGuid.ToString ()`, oRes.Comment, and the "1"/"0" strings for PassFail and Complete. For example, with iTabs at 2 and a step whose result has PassFail true, the line is still six spaces followed by the wrapped PassFail element holding "1". With iTabs at 1, UniqueGuid is still indented three spaces. The helper passes the level in as a value, so the caller's iTabs++ and iTabs-- bookkeeping is unaffected.

The helper's value parameter is a string. Every call site already passes strings or explicit ToString results, and the user fields are probably strings like the other ids in this store, which the compiler will confirm. The ExportResults summary still holds, since values are still indented three spaces per level. A test should export a known user and a couple of steps, one with a saved result and one without, and compare the text line for line with the current output.

@@ -52,17 +52,17 @@
 			int iTabs = 0;
 			oOut.WriteLine (ClsXml.XmlKeyOpen ("Results"));
 			iTabs++;
-			oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal ("UniqueGuid", Guid.NewGuid ().ToString ())));
-			oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal ("DateTime", DateTime.Now.ToString ("dd MMM yyyy HH:mm"))));
+			WriteKeyVal (oOut, iTabs, "UniqueGuid", Guid.NewGuid ().ToString ());
+			WriteKeyVal (oOut, iTabs, "DateTime", DateTime.Now.ToString ("dd MMM yyyy HH:mm"));
 
 			// NOTE: currently only saves the current (last added) user
 			ClsUser oUsr = (ClsUser) Users [Users.Count - 1];
 			oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.XmlKeyOpen ("User")));
 			iTabs++;
-			oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal ("Surname", oUsr.Surname)));
-			oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal ("Forename", oUsr.Forename)));
-			oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal ("UserId", oUsr.UserId)));
-			oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal ("Comment", oUsr.Comment)));
+			WriteKeyVal (oOut, iTabs, "Surname", oUsr.Surname);
+			WriteKeyVal (oOut, iTabs, "Forename", oUsr.Forename);
+			WriteKeyVal (oOut, iTabs, "UserId", oUsr.UserId);
+			WriteKeyVal (oOut, iTabs, "Comment", oUsr.Comment);
 			iTabs--;
 			oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.XmlKeyClose ("User")));
 
@@ -73,16 +73,24 @@
 				ClsResult oRes = ResultFindByStepGuid (oStp.StepGuid);
 				oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.XmlKeyOpen ("Result")));
 				iTabs++;
-				oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal ("StepGuid", oStp.StepGuid.ToString () ) ) );
-				oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal ("Comment", oRes.Comment) ) );
-				oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal ("PassFail", oRes.PassFail ? "1" : "0") ) );
-				oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal ("Complete", oRes.Complete ? "1" : "0") ) );
+				WriteKeyVal (oOut, iTabs, "StepGuid", oStp.StepGuid.ToString ());
+				WriteKeyVal (oOut, iTabs, "Comment", oRes.Comment);
+				WriteKeyVal (oOut, iTabs, "PassFail", oRes.PassFail ? "1" : "0");
+				WriteKeyVal (oOut, iTabs, "Complete", oRes.Complete ? "1" : "0");
 				iTabs--;
 				oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.XmlKeyClose ("Result")));
 			}
 			
 			iTabs--;
 			oOut.WriteLine (ClsXml.XmlKeyClose ("Results"));
+		}
+
+		/// <summary>
+		/// Writes one key/value element on its own line, indented three spaces per level in iTabs.
+		/// </summary>
+		private static void WriteKeyVal (StreamWriter oOut, int iTabs, string strKey, string strVal)
+		{
+			oOut.WriteLine (string.Format ("{0}{1}", "".PadLeft (iTabs * 3), ClsXml.WrapXmlKeyVal (strKey, strVal)));
 		}
 
 		#region Project Handling
